When a new view port is dragged out with the mouse, the selection box follows the raw mouse positions, not the range the viewer ends up with. It can run past the plot area, and the part outside counts towards the selected size, so the range asked for reaches beyond the data. It is also a free rectangle when the viewer zooms in only one direction, and it ignores the zoom limits. The box should always show the view port that releasing the button would give, and only the part of a drag inside the plot area should count.

The selection gesture has two halves that do not agree with each other. While the mouse moves, handleMouseMove stores the raw position in selectX and selectY, and paintViewPort draws a box between mouseDownX, mouseDownY and that point. On release, selectViewPort takes the same two points and works out something different from them: it skips a direction the viewer does not zoom, and it applies the minimum and maximum sizes. The user sees one rectangle and gets another.

The more serious half is the arithmetic itself. Nothing in selectViewPort restricts the pixels to the plot area. The width is simply w divided by PlotAreaWidth, and the left edge is derived from the middle of the drag. If the drag goes over the edge, the outside part makes the width larger and pulls the middle outwards, so the rectangle handed to setViewPort can extend below 0 or above 1.

Take a plot area that starts at pixel 50 and is 400 wide, a viewer that zooms horizontally, and limits that do not interfere. The button goes down at 370 and comes up at 530, which is 80 pixels past the right edge at 450. The width today is 160 / 400 = 0.4, the middle is (370 - 50 + 80) / 400 = 1.0, and the left edge is 0.8. The request is therefore 0.8 to 1.2.

What the viewer makes of that request is its own affair, but it probably pushes the rectangle back inside while keeping its size, which would give 0.6 to 1.0. That would include a fifth of the data the user never touched. What the drag plainly means is 0.8 to 1.0, from where the button went down to the end of the data. I want this control to ask for exactly that and not leave it to a correction that cannot know where the drag started.

So the main decision is to have one calculation and use it in both places. I replace selectX and selectY with the left, top, width and height of the view port the current drag would give, held as ratios of the full range. A method named updateSelection fills them in. The move handler calls it before painting, and the release handler calls it once more with the final point and passes the four values to setViewPort.

I could instead clamp the pixels separately in the painting code and in selectViewPort, and repeat the direction checks when drawing. That would be a shorter change, but it would keep two versions of the same rule, which is how the present mismatch arises. With a stored result, painting has no decision left to take: it converts the four numbers to pixels and draws them.

Clipping belongs in the conversion from pixels to ratios. toRatioX and toRatioY divide by the plot area size and hold the result between 0 and 1, so a point outside counts as the nearest edge. For the drag above they give 0.8 and 1, the size is 0.2 and the start is 0.8. The box then runs from pixel 370 to 450, where today it runs on to 530.

Both axes need the same treatment after that, so it goes into a small static helper, selectRange. It takes the two ends, the minimum and the maximum size, and returns a start and a size. The size is the distance between the ends, held within the limits just as selectViewPort holds it. The range is centred on the drag, as now. Because it uses the absolute distance and the mean of the two ends, dragging from right to left gives the same range as dragging from left to right.

Clipping the ends is not quite enough, since a short drag near an edge is widened to the minimum. With a minimum of 0.1, a drag from 0 to 0.01 is centred on 0.005, and the start comes out as -0.045. I therefore hold the start between 0 and 1 minus the size, which gives 0 here. At the other end, the range stops at 1 for the same reason. If the size were ever above 1, the outer maximum still leaves the start at 0.

The zoom limits should keep their present effect on ordinary drags. With the same plot area and a minimum of 0.1, going from pixel 210 to 214 gives a width of 0.1 and a left edge of 0.355 today, and the new calculation yields the same pair: the ends are 0.4 and 0.41, the middle is 0.405, and half the size comes off. Only the box differs. Today it is a sliver from 210 to 214; now it covers 192 to 232, which is what the release delivers.

The maximum deserves a thought as well. When a drag is longer than the viewer allows, the result is the maximum size around the middle of the drag, so the box drawn from it moves along with the middle instead of sticking to the point where the button went down. Anchoring it there might feel nicer, but it would change which range is selected. I keep the centring, and the box now reports it honestly.

For a viewer that does not zoom vertically, selectViewPort already leaves the top and height at their values from the start of the drag, and likewise for left and width in the other case. updateSelection begins with those start values and overwrites only the directions that zoom. A horizontal-only viewer showing the full height therefore gets a box spanning the whole height of the plot area, even if the mouse barely moves vertically. That makes it clear that the vertical movement has no effect.

Recomputing on release is deliberate. The button may come up at a position for which no move arrives, and the present code uses the release point too, so relying on the last move could lose a few pixels. Keeping the selection in ratios has another small benefit: if the chart in the control is laid out again during a drag, the box still marks the same part of the range. The public members stay as they are; the Windows Forms control reads NeedUpdateDisplay and both wrappers forward the mouse positions, and none of that has to change.

Tests should drive the mouse handlers with a known plot area and check the resulting view port: a drag past each edge ends exactly at 0 or 1 and keeps the other end where the button went down, a reversed drag gives the same range, and a short drag beside an edge has the minimum size and stays inside. A fully interior drag should select what it selects today. For the box, it is enough to compare what is painted just before the release with the view port just after it, once for each zoom direction.

@@ -9,6 +9,8 @@
     // The control shows a chart of the full data range. Its plot area stands for the whole range, and
     // the view port of the bound viewer is drawn on it as a rectangle that can be moved, resized,
     // selected anew or centered with the mouse. Mouse positions are in chart image pixels.
+    // While a view port is being selected, the selection box shows the view port that releasing the
+    // mouse button would give.
     //
     public class AbstractWinViewPortControl
     {
@@ -246,8 +248,15 @@
         private double vpWidthAtStart;
         private double vpHeightAtStart;
         private bool isSelecting;
-        private double selectX;
-        private double selectY;
+
+        //
+        // The view port that the selection gives if the mouse button is released now, as ratios of the
+        // full range. Only valid while selecting.
+        //
+        private double selectLeft;
+        private double selectTop;
+        private double selectWidth;
+        private double selectHeight;
 
         private void clearUpdateFlags()
         {
@@ -267,6 +276,20 @@
         private double toPixelY(double vp)
         {
             return PlotAreaTop + vp * PlotAreaHeight;
+        }
+
+        //
+        // The position of a pixel as a ratio of the full range. A pixel outside the plot area counts as
+        // the nearest edge of the plot area.
+        //
+        private double toRatioX(double x)
+        {
+            return Math.Max(0, Math.Min((x - PlotAreaLeft) / PlotAreaWidth, 1));
+        }
+
+        private double toRatioY(double y)
+        {
+            return Math.Max(0, Math.Min((y - PlotAreaTop) / PlotAreaHeight, 1));
         }
 
         //
@@ -348,8 +371,7 @@
                 if (dragOutsideToSelect)
                 {
                     isSelecting = true;
-                    selectX = x;
-                    selectY = y;
+                    updateSelection(x, y);
                     paintViewPort();
                     needUpdateDisplay = true;
                 }
@@ -379,7 +401,8 @@
             if (isSelecting)
             {
                 isSelecting = false;
-                selectViewPort(Math.Min(mouseDownX, x), Math.Min(mouseDownY, y), Math.Abs(x - mouseDownX), Math.Abs(y - mouseDownY));
+                updateSelection(x, y);
+                setViewPort(selectLeft, selectTop, selectWidth, selectHeight, true);
                 paintViewPort();
                 needUpdateDisplay = true;
             }
@@ -424,27 +447,38 @@
         }
 
         //
-        // Move the view port to a rectangle selected in pixels, within the zoom limits of the viewer.
-        //
-        private void selectViewPort(double x, double y, double w, double h)
-        {
-            double left = vpLeftAtStart;
-            double width = vpWidthAtStart;
+        // Set the selection to the view port given by a drag from the mouse down position to (x, y). In a
+        // direction that the viewer does not zoom, the view port stays as it was when the drag started.
+        //
+        private void updateSelection(double x, double y)
+        {
+            selectLeft = vpLeftAtStart;
+            selectWidth = vpWidthAtStart;
             if (viewer.ZoomDirection != WinChartDirection.Vertical)
             {
-                width = Math.Max(viewer.MinViewPortWidth(), Math.Min(w / PlotAreaWidth, viewer.MaxViewPortWidth()));
-                left = (x - PlotAreaLeft + w / 2) / PlotAreaWidth - width / 2;
-            }
-
-            double top = vpTopAtStart;
-            double height = vpHeightAtStart;
+                selectRange(toRatioX(mouseDownX), toRatioX(x), viewer.MinViewPortWidth(), viewer.MaxViewPortWidth(),
+                    out selectLeft, out selectWidth);
+            }
+
+            selectTop = vpTopAtStart;
+            selectHeight = vpHeightAtStart;
             if (viewer.ZoomDirection != WinChartDirection.Horizontal)
             {
-                height = Math.Max(viewer.MinViewPortHeight(), Math.Min(h / PlotAreaHeight, viewer.MaxViewPortHeight()));
-                top = (y - PlotAreaTop + h / 2) / PlotAreaHeight - height / 2;
-            }
-
-            setViewPort(left, top, width, height, true);
+                selectRange(toRatioY(mouseDownY), toRatioY(y), viewer.MinViewPortHeight(), viewer.MaxViewPortHeight(),
+                    out selectTop, out selectHeight);
+            }
+        }
+
+        //
+        // The range selected by a drag between two positions in one direction, all as ratios of the full
+        // range. The size is kept within the zoom limits. The range is centered on the drag, but moved as
+        // far as needed to stay inside the full range.
+        //
+        private static void selectRange(double from, double to, double minSize, double maxSize,
+            out double start, out double size)
+        {
+            size = Math.Max(minSize, Math.Min(Math.Abs(to - from), maxSize));
+            start = Math.Max(0, Math.Min((from + to) / 2 - size / 2, 1 - size));
         }
 
         //
@@ -501,8 +535,11 @@
             drawBox(d, left, top, right, bottom, toChartColor(viewPortBorderColor), viewPortBorderWidth);
             if (isSelecting)
             {
-                drawBox(d, (int)Math.Round(Math.Min(mouseDownX, selectX)), (int)Math.Round(Math.Min(mouseDownY, selectY)),
-                    (int)Math.Round(Math.Max(mouseDownX, selectX)), (int)Math.Round(Math.Max(mouseDownY, selectY)),
+                int boxLeft = (int)Math.Round(toPixelX(selectLeft));
+                int boxRight = (int)Math.Round(toPixelX(selectLeft + selectWidth));
+                int boxTop = (int)Math.Round(toPixelY(selectTop));
+                int boxBottom = (int)Math.Round(toPixelY(selectTop + selectHeight));
+                drawBox(d, boxLeft, boxTop, boxRight, boxBottom,
                     toChartColor(selectionBorderColor), selectionBorderWidth);
             }
         }
